The game keeps no record of the player's best score. The run score is saved under "Score" on pause and on death, but it is wiped back to 0 every time the scene loads, so nothing outlives a run. Players should see their best score during play and get a one-time "new best" notice when they beat it. The best score should be saved when they die or leave the app. Existing scenes without the extra UI must keep working exactly as now.

Today the controller only tracks the score of the current run. Awake calls PlayerPrefs.SetInt("Score", 0) on every scene load, and PlayerDeath writes playerScore back under the same key when life reaches zero. That key is a hand-off for the game-over screen and gets wiped at the next load, so no lasting record of a good run exists. There is also no place on screen that shows a target to beat. For an arcade-style wave game that is a clear gap, and the data needed to fill it already passes through this class.

Score only enters through two paths. AddScore adds plain or multiplied points and refreshes scoreText. AddMultiplierToScore adds the truncated combo payout straight to PlayerScore, without going through AddScore, and refreshes scoreText itself. Any best-score tracking has to hook both places. A single check after each scoreText refresh covers every way the score can rise. Score never goes down in this class, so I don't need to handle a best that has to shrink.

I keep the best under its own PlayerPrefs key, "HighScore", and leave the "Score" key alone. The game-over screen probably reads "Score", and its meaning and the reset in Awake must not change. A separate key adds data without altering what is already stored. Awake loads the value with a default of 0, so a fresh install behaves like a best of zero.

I also want the best as it stood when the run began, kept apart from the live best. This matters for the notice. On the very first run the saved best is 0, and the first kill would "beat" it. Announcing a new record on the first points of a first game is noise. So I keep previousHighScore from Awake and only show the notice when that value is above zero. The notice is shown once per run, guarded by a newHighScoreShown flag. Otherwise it would restart its fade on every kill after the record falls. If I compared against the live best instead, a first run would announce on its second scoring event, because the first event already lifted the best above zero. The run-start snapshot avoids that.

For display I add an optional highScoreText that reads "Best: " plus the value, set in Start and updated whenever the best rises. I also add an optional newHighScoreNotification with its own fade time. Both are Unity objects assigned in the inspector. Scenes set up before this feature will not have them, and in code that wires the controller by hand they stay unassigned. So every touch of them goes through a null check. The class's other UI fields are used without checks, but those are required. These new fields are optional, so a scene without them has to keep running.

For the fade I considered reusing FadeOutTextRoutine. It hard-codes "Wave " + WaveController.instance.NextWave as the text and uses fadeOutWaveTextTime. Changing its signature would touch NewWave for no gain and risk the wave notice. Instead I add a sibling coroutine with the same structure: show the text, set "New best score!", lerp the colour to clear on scaled time, then restore the colour and hide it. Like the wave fade, it pauses when the game is paused, and the restored colour keeps the text ready for the next run.

Saving needs care around PlayerDeath. It runs every FixedUpdate with no guard, so while life stays at or below zero its body repeats each physics step. If I called PlayerPrefs.Save there unconditionally, the game would write to disk on every step until the game-over screen takes over. I avoid that with a highScoreDirty flag. CheckHighScore sets it when the best rises, and SaveHighScore returns early unless it is set, then clears it after SetInt and Save. The first death step writes once; later steps do nothing. A run that never beats the best never writes the key at all.

Death is not the only way a run can end. The project initialises Monetization, so it targets mobile, where an app sent to the background can be killed without warning. I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves as well. Thanks to the dirty flag these are cheap when nothing changed. I am not adding a save to the in-game pause path. The comment in Awake says the score is written on pause, but that code probably lives elsewhere, and the application hooks already cover the case where data could be lost.

Here is a worked example. Say the saved best is 500 and the run has reached 480. A combo pays out with ScoreMultiplier 10 against 40 stage enemies: multiAverage is 0.25, the payout is 0.25 * 100 * 1.25 = 31.25, and at wave 1 it truncates to 31. Today PlayerScore becomes 511, scoreText shows "Score: 511", and at death "Score" becomes 511. The next load resets it to 0 and nothing remembers the run. With the change, the same payout makes CheckHighScore see 511 > 500. The best becomes 511 and the text reads "Best: 511". Since previousHighScore is 500, which is above zero, the "New best score!" notice fades once, and death writes 511 under "HighScore".

Now a first run on a fresh install. previousHighScore and highScore are both 0. AddScore(100) with no combo running takes PlayerScore to 100. The best follows to 100 and the text updates, but no notice plays. Every later gain in that run also stays silent, because previousHighScore is still 0. The next run loads 100 and can announce once it is passed.

Nothing a caller uses changes. The existing public fields, the properties, the static events and reviveShuriken keep their behaviour. Code that wires the controller by hand sets scoreVars, playerStats, the wave text, slider, fill, multiplier and shuriken, and does not need to know about the new fields. I expose the best through a read-only HighScore property so a menu or game-over screen can show it without touching PlayerPrefs. The "Score" reset, the death sequence order, the sound and explosion all stay as they are. The save happens right after the existing "Score" write.

A test should cover four things. AddScore beyond a loaded best raises HighScore and the text. A combo payout through AddMultiplierToScore does the same. With a previous best of 0 the notice never activates. With a previous best above zero it activates exactly once even after several more score gains. The test should also check that several PlayerDeath calls with life at zero leave "HighScore" equal to the run's best and that a run below the saved best leaves the key untouched.

@@ -71,6 +71,24 @@
     private string gameId = "YOUR_GAME_ID";
     private bool testMode = false;
 
+    [Header("High Score Settings")] public Text highScoreText;
+
+    //Optional text that shows once per run when the saved best score is beaten
+    public Text newHighScoreNotification;
+
+    public float fadeOutHighScoreTextTime = 2f;
+
+    private const string HighScoreKey = "HighScore";
+    private int highScore;
+    private int previousHighScore;
+    private bool newHighScoreShown;
+    private bool highScoreDirty;
+
+    public int HighScore
+    {
+        get { return highScore; }
+    }
+
     public int PlayerScore
     {
         get { return playerScore; }
@@ -112,6 +130,11 @@
         tutorialFinished = tutorialObject.GetComponent<TutorialActive>().playTutorial ? false : true;
         // The saved score is cleared at scene load; it is written again on pause and on death.
         PlayerPrefs.SetInt("Score", 0);
+        // The best score is kept across runs under its own key, so clearing the run score leaves it.
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        previousHighScore = highScore;
+        newHighScoreShown = false;
+        highScoreDirty = false;
         // A freeze of the last scene does not carry over, or the pools made at Start would be
         // frozen for good.
         frozen = false;
@@ -145,6 +168,13 @@
 
         //Sets the score text
         scoreText.text = "Score: " + playerScore;
+
+        //Sets the best score text and hides the new best notification
+        UpdateHighScoreText();
+        if (newHighScoreNotification != null)
+        {
+            newHighScoreNotification.gameObject.SetActive(false);
+        }
 
         //Sets the score multiplier
         multiplier.GetComponent<RadialSlider>().currentValue = multiplierTimer;
@@ -235,6 +265,7 @@
         }
 
         scoreText.text = "Score: " + playerScore;
+        CheckHighScore();
     }
 
     //Adds the multiplier
@@ -308,6 +339,7 @@
             PlayerScore += (int)multipliedMultiplier;
             damageText.gameObject.GetComponent<Text>().text = "+" + pointsAsInt + " points";
             scoreText.text = "Score: " + playerScore;
+            CheckHighScore();
         }
     }
 
@@ -332,6 +364,8 @@
             SoundController.instance.PlaySound(SoundController.instance.playerDeath);
             instance.Explode(player.transform.position, Quaternion.identity);
             PlayerPrefs.SetInt("Score", playerScore);
+            // Only writes when the best has changed, so repeated death checks save once.
+            SaveHighScore();
             GameStateController.instance.showGameOver();
         }
     }
@@ -469,6 +503,84 @@
         waveText.color = originalColor;
         waveText.gameObject.SetActive(false);
     }
+
+    //Raises the best score when the current score passes it, and tells the player once per run
+    private void CheckHighScore()
+    {
+        if (playerScore <= highScore)
+        {
+            return;
+        }
+
+        highScore = playerScore;
+        highScoreDirty = true;
+        UpdateHighScoreText();
+
+        // A best of 0 at the start of the run means no earlier run scored, so the first run is not
+        // announced as a new record.
+        if (previousHighScore > 0 && !newHighScoreShown)
+        {
+            newHighScoreShown = true;
+            if (newHighScoreNotification != null)
+            {
+                StartCoroutine(FadeOutHighScoreRoutine(newHighScoreNotification));
+            }
+        }
+    }
+
+    //Shows the best score, if a text for it is set
+    private void UpdateHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Best: " + highScore;
+        }
+    }
+
+    //Writes the best score to the saved data when it has changed
+    private void SaveHighScore()
+    {
+        if (!highScoreDirty)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(HighScoreKey, highScore);
+        PlayerPrefs.Save();
+        highScoreDirty = false;
+    }
+
+    //On mobile the app can be closed from the background without a death, so the best is kept then
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveHighScore();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveHighScore();
+    }
+
+    //Shows and fades the new best score text
+    IEnumerator FadeOutHighScoreRoutine(Text highScoreNotification)
+    {
+        highScoreNotification.gameObject.SetActive(true);
+        highScoreNotification.text = "New best score!";
+        Color originalColor = highScoreNotification.color;
+        // Same fade as the wave text: scaled time, colour restored afterwards.
+        for (float t = 0.01f; t < fadeOutHighScoreTextTime; t += Time.deltaTime)
+        {
+            highScoreNotification.color = Color.Lerp(originalColor, Color.clear,
+                Mathf.Min(1, t / fadeOutHighScoreTextTime));
+            yield return null;
+        }
+
+        highScoreNotification.color = originalColor;
+        highScoreNotification.gameObject.SetActive(false);
+    }
     #endregion
 
     public delegate void FreezeEnemy();
